EmailInfo is a plain holder for six mail settings, yet each property repeats the same hand-written pattern: a private backing field, a getter, and a setter that compares before assigning. The comparison does nothing useful, since no change notification is raised, and the repetition makes the class much longer than its content. This makes it harder to see the comments that actually matter about how each value is used. Please simplify the class so each setting is declared once. Every caller must keep working exactly as today, including the positional constructor and the null defaults.

EmailInfo has one job: carry the sender address, SMTP host, login name, password and the two result messages between the settings file and the code that sends mail. Today each of the six settings is spread over three things. There is a private field, a property getter that returns it, and a setter that assigns the incoming value only when it differs from the stored one. The six blocks are identical apart from the names.

The setter check is the odd part. The comment on the Home setter already says it plainly: the inequality check only skips assigning an equal value, and no change notification is raised. Writing an equal string over an equal string is not observable. Either way the getter afterwards returns a value equal to what was passed. So the guard is pure ceremony, copied six times, and each copy is about a dozen lines for a one-line idea.

The cost is not just length. The comments that carry real knowledge are buried inside these getters and setters. One says SendMail copies Home into SmtpClient.Host. Another says From is wrapped in a MailAddress. A third says PassWord stays plain text here and is encrypted only on write. The last says SendFailMessage is placed directly before the exception text. Someone reading the class has to dig through field declarations and braces to find them.

The simplest form that keeps every behaviour is an auto-implemented property for each setting. The compiler supplies the hidden backing field, the getter returns it, and the setter assigns it. That is exactly what the hand-written code does once the pointless comparison is dropped. With auto-properties the six private fields have no purpose and go away.

I considered keeping explicit fields and only deleting the inequality checks, so each setter becomes a single assignment. That still leaves six fields and six expanded bodies doing nothing a compiler cannot write. I also considered a shared helper that all setters call. That would be the natural route if the class raised change events. It does not, and adding such machinery would be a feature, not a simplification. Auto-properties are the smallest form and the most conventional for a data holder like this.

The property names and types must not change. Email reads and writes them by name. It sets PassWord, From and SendFailMessage after decrypting values from a data row. It reads UserName, PassWord, From, Home and SendSuccessMessage when filling a row to encrypt. It also builds a default instance with the parameterless constructor and property assignments. AdminController calls the six-argument constructor by position. All of these use public get and set, which auto-properties keep, so every such line still compiles and behaves the same.

The constructors stay as they are. The parameterless one leaves everything at its default. For an auto-property of type string that default is null, just as the private string fields defaulted to null before. The parameterized constructor assigns through the property setters, and those assignments now go straight to the compiler-generated storage. Its parameter order and its summary comment about that order are untouched. The warning is still accurate, since the column order used when writing is unrelated to this change.

Now the comments. The remark about the inequality check describes code that no longer exists, so it goes with that code. The usage notes on Home, From, PassWord and SendFailMessage stay true, and I keep each one inside its property braces, above the get accessor, where it sits today. That way the XML summary still directly precedes the declaration. UserName and SendSuccessMessage have no such notes, so each fits on one line. The header comment says every property is a plain string backed by a private field. After this change there are no declared private fields, so I reword it to say the properties are auto-implemented strings. Its statements about the two constructors stay true.

One example shows nothing moves. Take a fresh instance from the parameterless constructor and read Home without setting it. Today the getter returns _Home, which is null. Afterwards the auto-property returns its default, also null. Code that later supplies a default host, as the initialization routine in Email probably does, sees the same starting state either way.

A second example covers the guard. Set From to "a@example.org", then set it again to "a@example.org". Today the second setter call compares the two strings, finds them equal and does nothing. The getter then returns the first string. Afterwards the second call simply stores the new reference, and the getter returns a string equal to "a@example.org". String equality is by value, so no caller can tell the difference. Setting From to null after a value works the same way in both versions: the check sees a difference and assigns null today, and the auto-property assigns null directly.

There are no tricky edge cases beyond null and equal values, because the class does no validation, trimming or conversion. The usage notes about invalid addresses or unreachable hosts describe how SendMail treats the values. They are not checks in this class, and nothing here gains or loses a check.

I also normalize indentation. Several properties start with a tab followed by spaces, while the rest use spaces only. Since I am rewriting every property declaration anyway, I indent them all with the eight spaces the rest of the class uses. I leave the closing brace of the class alone.

A test for this refactor should pin down the observable contract. A new parameterless instance returns null from all six properties. Each property returns what was last assigned, including null and a repeated equal value. The positional constructor maps its arguments to From, UserName, PassWord, SendSuccessMessage, SendFailMessage and Home in that order. That last check matters most, because the constructor is the one place where a slip would silently swap values.

Nothing outside this class needs to change. The settings file format, the encryption of each column and the order in which columns are written all live in Email. They depend only on the property names, which stay the same. I expect the result to be roughly two thirds of the current length. The remaining lines are the declarations and the comments that explain how each value is used.

@@ -1,6 +1,6 @@
 /*
  * Holds the mail account settings and result messages that Email reads from and writes to its
- * encrypted XML settings file. Every property is a plain string backed by a private field. The
+ * encrypted XML settings file. Every property is a plain auto-implemented string. The
  * parameterized constructor fills all six values, while the parameterless one leaves them null
  * until they are set.
  */
@@ -18,13 +18,6 @@
     /// </summary>
     public class EmailInfo
     {
-        private string _From;
-        private string _Home;
-        private string _UserName;
-        private string _PassWord;
-        private string _SendSuccessMessage;
-        private string _SendFailMessage;
-
         public EmailInfo()
         {}
 
@@ -51,20 +44,12 @@
         /// <summary>
         /// 如: smtp.163.com
         /// </summary>
-	    public string Home
+        public string Home
         {
             // SendMail copies this value into SmtpClient.Host, so it must be a reachable SMTP
             // server name.
-            get { return _Home; }
-            set
-            {
-                // The inequality check only skips assigning an equal value; no change notification
-                // is raised.
-                if (_Home != value)
-                {
-                    _Home = value;
-                }
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -74,30 +59,14 @@
         {
             // SendMail wraps this value in a MailAddress as the sender, so a value that is not a
             // valid address throws there.
-            get { return _From; }
-            set
-            {
-                if (_From != value)
-                {
-                    _From = value;
-                }
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// 邮箱登录用户名
         /// </summary>
-	    public string UserName
-        {
-            get { return _UserName; }
-            set
-            {
-                if (_UserName != value)
-                {
-                    _UserName = value;
-                }
-            }
-        }
+        public string UserName { get; set; }
 
         /// <summary>
         /// 邮箱登录密码
@@ -106,46 +75,24 @@
         {
             // Kept here in plain text. It is encrypted only when WriteEmail stores it, and
             // decrypted again by ReadEmail.
-            get { return _PassWord; }
-            set
-            {
-                if (_PassWord != value)
-                {
-                    _PassWord = value;
-                }
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// 邮件发送成功时候的提示语
         /// </summary>
-	    public string SendSuccessMessage
-        {
-            get { return _SendSuccessMessage; }
-            set
-            {
-                if (_SendSuccessMessage != value)
-                {
-                    _SendSuccessMessage = value;
-                }
-            }
-        }
+        public string SendSuccessMessage { get; set; }
 
         /// <summary>
         /// 邮件发送失败时候的提示语
         /// </summary>
-	    public string SendFailMessage
+        public string SendFailMessage
         {
             // SendMail puts the exception message directly after this text, so any separator
             // between the two has to be part of this value.
-            get { return _SendFailMessage; }
-            set
-            {
-                if (_SendFailMessage != value)
-                {
-                    _SendFailMessage = value;
-                }
-            }
+            get;
+            set;
         }
      }
 }
